Tree nodes in the wizard carry a check state that can be true, false or undetermined, but setting it touches only the one node. Ticking a device leaves everything beneath it unticked, and ticking one item leaves its parents claiming a state their children contradict. Colour can already be given to a whole branch in one call; check state cannot. Callers should be able to check or uncheck a whole branch in one step, with every ancestor then showing checked, unchecked or undetermined according to its children. Setting a single node directly must keep affecting only that node.

The IsSelected setter stores the value in _isSelected and raises PropertyChanged for that one name. Nothing in it looks at the node's children or its parent. For a flat list that is enough, but these nodes form a tree, and a check box in a tree normally speaks for everything under it. The field can also hold null, which is the natural value for a branch that is partly ticked, yet the setter never works that value out from the children. Any caller that wants it has to compute it and assign it.

Take a parent with two leaf children, all three set to false. Today, assigning true to the first child's IsSelected gives true, false, and a parent still at false, so the parent says nothing is chosen while something is. Assigning true to the parent instead gives a ticked parent over two unticked children. With ApplySelection(true) on the first child, the child becomes true, and the parent compares true with false and becomes null. Calling it on the second child as well makes the parent true, and calling it with false on the parent then clears all three.

The tempting route is to put this behaviour into the setter itself. I don't want that. DeviceInfoViewModel and UsecaseInfoViewModel derive from this class, and so do the subgraph, module and param nodes, and existing code probably assigns IsSelected on the assumption that one node changes. A cascading setter would change the result of every such assignment, and the upward refresh, which also assigns IsSelected, would push values back down unless a guard flag were added. ApplyForeground already sets the pattern of a plain property plus a separate call for the branch, so I follow it and leave a comment in the setter saying which of the two it is.

The work splits into two directions. Downwards, a private recursive helper assigns the requested value to the node and then to each child's subtree. It is separate from the public method because the ancestors need refreshing only once, after the whole branch has settled; recursing through the public method would refresh them again for every descendant. Upwards, a loop follows _parent until it reaches null, nearest ancestor first, because each level's answer depends on the level just below it already being right.

The rule for an ancestor is simple: if all its direct children share a state, it takes that state, otherwise it becomes null. A null child therefore makes its parent null too, whether it meets true or false siblings or only other nulls. Looking at direct children is enough on the path being refreshed, since each one there has just been brought up to date. I deliberately don't stop climbing when an ancestor's value turns out unchanged, because a direct assignment somewhere may have left a higher node stale, and going on to the root corrects it.

One case needs care: the constructor takes a parent without adding the node to that parent's Children. A node that has not been added yet can still climb to its parent, and the parent may have no children at all. In that case the parent keeps its own state rather than having one invented. The constructor's summary should mention that an unadded node does not count towards its ancestors. Also, a node whose state was never assigned starts at null, so callers who want a clean true or false above should seed their nodes with false first.

Every write goes through the IsSelected setter, so bound views hear about each node, including those whose value does not change, which matches how the setters behave already. Before a view uses this, it still has to be checked whether nodes that DeviceInfoViewModel or UsecaseInfoViewModel report as disabled or invisible should be swept along; the base class has no notion of either, so here they are.

A test needs a small subclass and a three-level tree. It should pin down that a branch call reaches the deepest leaf, that mixed children give null at every level above, that completing the siblings brings true back up to the root, that an ancestor without children keeps its value, and that assigning IsSelected directly still changes only that node.

@@ -3,7 +3,8 @@
  * observable list of children that callers fill through Children, plus bindable text, colour,
  * check state and expansion. Every setter raises PropertyChanged without an equality check.
  * ApplyForeground walks the subtree depth first, so one call recolours a node and all its
- * descendants.
+ * descendants. ApplySelection does the same for the check state and then works out the state of
+ * every ancestor from its children; the IsSelected setter alone changes only its own node.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Protected, so nodes exist only as subclasses; pass null for a root. The parent does not
         /// learn about the child here, so the caller must also add the node to the parent's
-        /// Children.
+        /// Children. Until then ApplySelection does not count the node in its ancestors' state.
         /// </summary>
         protected TreeViewItemViewModel(TreeViewItemViewModel parent)
         {
@@ -64,6 +65,7 @@
             get { return _isSelected; }
             set
             {
+                // This node only; ApplySelection carries a state through the tree.
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
             }
@@ -103,6 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks this node and every node below it, then updates each ancestor: the
+        /// state its children share, or null when they differ.
+        /// </summary>
+        public void ApplySelection(bool isSelected)
+        {
+            SetSubtreeSelection(isSelected);
+            // Nearest ancestor first, since each level is worked out from the one below it.
+            for (TreeViewItemViewModel ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                ancestor.IsSelected = ancestor.CombineChildSelection();
+            }
+        }
+
+        private void SetSubtreeSelection(bool isSelected)
+        {
+            IsSelected = isSelected;
+            foreach (TreeViewItemViewModel child in _children)
+            {
+                child.SetSubtreeSelection(isSelected);
+            }
+        }
+
+        private bool? CombineChildSelection()
+        {
+            // Without children there is nothing to combine, so the node keeps its own state.
+            if (_children.Count == 0)
+            {
+                return _isSelected;
+            }
+            bool? combined = _children[0].IsSelected;
+            foreach (TreeViewItemViewModel child in _children)
+            {
+                if (child.IsSelected != combined)
+                {
+                    return null;
+                }
+            }
+            return combined;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
